When the geolocation web service is unreachable, for example offline or answering with an HTTP error, location lookup fails outright. The regional-settings fallback, which exists for exactly this case, is never reached. A failed download should still end with the country taken from the regional settings.

TryFindLocation tries three sources in order: the device watcher, the web service at geomapUrl, and finally RegionInfo.CurrentRegion. The web step calls WebRequest.Create(geomapUrl).GetResponse() and reads the body with no local error handling. The only catch is the outer one around the whole method, which logs through Alerts.Debug and returns false. GetResponse throws WebException not only when the machine is offline but also for every 4xx or 5xx answer. So a missing network, a DNS failure, or a 503 or 429 from the service ends the search with false, and the regional fallback never runs, even though it needs no network at all.

Here is a concrete case. There is no device position, geomapUrl is set, the machine is offline, and the region is Germany. Today, GetResponse throws, the outer catch returns false, and Country stays null. One caller then drops straight to the mapper's FallBackStation. With the fix, the WebException is logged, json stays null, the JSON branch is skipped, Country becomes the region's English name, and the method returns true. That caller then maps by country instead of using the fallback station.

I catch only WebException, and only around the download. The alternative the code suggests is to wrap the whole web step, JSON parsing included. I avoid that because a malformed or unexpected body is a different problem and should keep its current behaviour. Keeping the try narrow also means no property has been assigned when the download fails: json is set only after ReadToEnd completes, so a read timeout leaves it null. The regional step then sees the same state it sees today when the service answers with no usable data. The outer catch's comment names a network error as its example, which becomes false, so it needs a different example.

A test should use an unreachable URL with no device position. It should assert that the result equals whether the current region has a name, that Country equals the region's English name, and that City, Latitude and Longitude stay null. The existing regional test likely uses an empty URL and stays unaffected.

@@ -54,15 +54,24 @@
                 if (!string.IsNullOrEmpty(geomapUrl))
                 {
                     string json = null;
-                    using (var response = (HttpWebResponse) WebRequest.Create(geomapUrl).GetResponse())
+                    try
                     {
-                        if (response.StatusCode == HttpStatusCode.OK)
+                        using (var response = (HttpWebResponse) WebRequest.Create(geomapUrl).GetResponse())
                         {
-                            var stream = response.GetResponseStream();
-                            if (stream != null)
-                                using (var reader = new StreamReader(stream))
-                                    json = reader.ReadToEnd();
+                            if (response.StatusCode == HttpStatusCode.OK)
+                            {
+                                var stream = response.GetResponseStream();
+                                if (stream != null)
+                                    using (var reader = new StreamReader(stream))
+                                        json = reader.ReadToEnd();
+                            }
                         }
+                    }
+                    catch (WebException ex)
+                    {
+                        // An unreachable service or an HTTP error leaves json empty, so the search
+                        // goes on to the regional fallback instead of failing.
+                        Alerts.Debug(ex);
                     }
 
                     if (!string.IsNullOrEmpty(json))
@@ -90,8 +99,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a network error, ends the search with false, even if the
-                // watcher or the web step already set some values.
+                // Any other failure, such as a malformed response, ends the search with false, even
+                // if the watcher or the web step already set some values.
                 Alerts.Debug(ex);
                 return false;
             }
